Every rocket blast posts a floating score fixed at 25 points per cell it sweeps. Callers cannot give a rocket a different per-cell value, or launch one without the popup. They need both, while today's calls keep their current score.

The constructor posts a ShowPoints entry at the rocket's cell centre before it builds any bullets. The value is computed inline as 25 * GamePlay.cols for an "H" sweep and 25 * GamePlay.rows for any other direction. The constant 25 appears in both branches, and there is no parameter that touches it. So a blast that should score differently, or one that should not show a score at all, would need its own copy of the bullet-building code. The bullets, the sound and the acceleration are all unrelated to the score, which makes that copying a poor fit.

I'll add a trailing optional parameter, pointsPerCell, with a default of 25. Both branches will multiply it by the swept length, and the ShowPoints is posted only when the value is greater than zero. A separate boolean for hiding the popup would mean two arguments that interact. Treating zero or less as "no score" keeps it to one knob. A negative popup would make no sense for a blast in any case.

The parameter goes last and is optional, so the existing calls still compile unchanged. Those are the "V" and "H" launches in GamePlay, which pass nine arguments, and they keep showing exactly what they show now. The summary currently says the remaining arguments all go to every VerticalBullet. That would no longer be true, so it needs to mention the new argument. The branch comments that quote 200 and 225 also need to say that those figures assume the default. The bullets, the tool handling and the early return in the tool path are untouched, and in both branches the score is still posted before any bullet is built.

Examples. An "H" rocket on an 8-column board with no extra argument posts 200 now and posts 200 afterwards. The same rocket with pointsPerCell 50 posts 400. A column rocket on a 9-row board with pointsPerCell 0 posts nothing but still launches its upward bullet, plus the downward one when is_rocket_tool is false. A test should pin down four things: the default value, a custom value in both directions, that zero adds nothing to listOfMovingScore, and that the bullet count does not change in any of these cases.

@@ -26,10 +26,11 @@
         List<VerticalBullet> _list_rockets = new List<VerticalBullet>();
 
         /// <summary>
-        /// Direction "H" sweeps the row; any other value sweeps the column. The remaining arguments
-        /// are passed unchanged to every VerticalBullet.
+        /// Direction "H" sweeps the row; any other value sweeps the column. The remaining arguments,
+        /// except pointsPerCell, are passed unchanged to every VerticalBullet. pointsPerCell sets
+        /// the floating score per swept cell (25 by default); zero or less posts no score.
         /// </summary>
-        public Rocket(string direction, int row, int col, int bullet_number, bool isShowRocket, bool isCreateFog, int _rocket, bool _canBlank, bool _ischeck_for_collect)
+        public Rocket(string direction, int row, int col, int bullet_number, bool isShowRocket, bool isCreateFog, int _rocket, bool _canBlank, bool _ischeck_for_collect, int pointsPerCell = 25)
         {
             isSetMoveIndexMatrix = false;
             
@@ -48,9 +49,12 @@
 
             if (direction == "H")
             {
-                // The score is 25 per cell in the row, so an 8-column board shows 200 at the
-                // rocket's cell centre.
-                GamePlay.Instance.listOfMovingScore.Add(new ShowPoints(Vector2(GamePlay.leftGap + col * GamePlay.imageWidth + GamePlay.imageWidth / 2, GamePlay.upperGap + row * GamePlay.imageHeight + GamePlay.imageHeight / 2), 25 * GamePlay.cols, ""));
+                // The score is pointsPerCell per cell in the row, so with the default 25 an
+                // 8-column board shows 200 at the rocket's cell centre.
+                if (pointsPerCell > 0)
+                {
+                    GamePlay.Instance.listOfMovingScore.Add(new ShowPoints(Vector2(GamePlay.leftGap + col * GamePlay.imageWidth + GamePlay.imageWidth / 2, GamePlay.upperGap + row * GamePlay.imageHeight + GamePlay.imageHeight / 2), pointsPerCell * GamePlay.cols, ""));
+                }
                 if (GamePlay.is_rocket_tool == false)
                 {
                     // Left-flying bullet (type 3), from the cell's left edge to 200 pixels past
@@ -72,8 +76,12 @@
             }
             else
             {
-                // A column sweep scores by rows instead, so a 9-row board shows 225.
-                GamePlay.Instance.listOfMovingScore.Add(new ShowPoints(Vector2(GamePlay.leftGap + col * GamePlay.imageWidth + GamePlay.imageWidth / 2, GamePlay.upperGap + row * GamePlay.imageHeight + GamePlay.imageHeight / 2), 25 * GamePlay.rows, ""));
+                // A column sweep scores by rows instead, so with the default 25 a 9-row board
+                // shows 225.
+                if (pointsPerCell > 0)
+                {
+                    GamePlay.Instance.listOfMovingScore.Add(new ShowPoints(Vector2(GamePlay.leftGap + col * GamePlay.imageWidth + GamePlay.imageWidth / 2, GamePlay.upperGap + row * GamePlay.imageHeight + GamePlay.imageHeight / 2), pointsPerCell * GamePlay.rows, ""));
+                }
                 // The upward bullet (type 1), from the cell's top edge to y = -200, is always
                 // made; the downward one is made only without the tool.
                 _list_rockets.Add(new VerticalBullet(Vector2(GamePlay.leftGap + col * GamePlay.imageWidth + GamePlay.imageWidth / 2, GamePlay.upperGap + row * GamePlay.imageHeight), Vector2(GamePlay.leftGap + col * GamePlay.imageWidth + GamePlay.imageWidth / 2, -200), row, col, acceleration, 1, bullet_number, isShowRocket, isCreateFog, _rocket, _canBlank, _ischeck_for_collect));
